The template selector for config panels promises a blank template on any miss, but it only keeps that promise when the view model matches no case. If a panel does match and its template resource cannot be reached from the container, an exception is thrown while the view is being built. If the resource exists but is not a DataTemplate, the caller gets null. One bad or out-of-scope key should cost only its own panel. In both situations the selector should give the shared blank template. Panels whose templates resolve correctly must get exactly what they get today.

The selector has a shared template called Empty, and the comment on it says it is there so that the selector never returns null on a miss. That holds when the item matches no case. It does not hold once a case has matched, because each matched branch returns the result of its own resource lookup directly and Empty plays no part in it.

There are two ways for that lookup to go wrong. FindResource throws a ResourceReferenceKeyNotFoundException when no reachable dictionary has the key, and the comment in the folders branch says as much. When the key exists but holds something else, the cast with "as" produces null. WPF treats a null from a selector as no choice made, so the presenter probably goes on to its default template selection and shows the type name of the view model as text. Neither result is the blank panel that the comments describe.

Take a ConfigFoldersPanelVM shown in a container from which "Config.FoldersPanel.DataTemplate" cannot be reached. Under the present lines the call to FindResource throws out of SelectTemplate, probably in the middle of a layout pass, where it can take the surrounding window with it. Under the new lines TryFindResource gives null for that key and the selector returns Empty, so that panel is blank and its neighbours still get built. Now take a ConfigModePanelVM whose Id is "Measure.AddRemove", with a Style stored under "Config.AddRemoveItemsPanel.DataTemplate". Today the branch returns null, and afterwards it returns Empty.

All three branches share the same weakness, so I want the rule in one place: a small private method, FindTemplate, which takes the element and the key, tries the lookup, and falls back to Empty. Writing a null fallback at each return would also work, but it would repeat the rule three times, and the next panel type could easily leave it out. The keys stay as literals in the branches, where they sit beside the condition that picks them.

I considered wrapping FindResource in a try/catch and decided against it. TryFindResource searches the same scopes and simply reports a missing key as null, so no exception is needed for an outcome the selector already has an answer for. A catch would also risk swallowing other failures. A template whose markup is broken, for example, should still raise its own error when the resource is loaded, and I do not want to turn that into a blank panel.

The cost is that a mistyped key becomes quieter: a developer sees an empty panel where there used to be an exception. I accept that, because a blank template is the miss behaviour this class already documents, and an empty panel in the config view is easy to notice. What does not change is which resource wins. If a nearer dictionary holds a wrong-typed entry under the key, the lookup stops there, and I do not search further out for a better one. That would be a new resolution rule, not a repair of this one.

The matching itself is untouched: the type checks and the two Id comparisons stay as they are, and a key that resolves to a DataTemplate still returns that same object. Several comments do need to follow the code. The header and the summary on Empty should say that a failed lookup also ends in the blank template. The remark about needing a FrameworkElement names FindResource, which will no longer be called, and the note about throwing and null in the folders branch stops being true.

Tests should pin down both failures for each of the three keys: with the key absent, and with a non-template object stored under it, the result is non-null and no exception escapes. It is worth asserting that both give the same instance as an unmatched item does, since the blank template is shared. A last check should put a real DataTemplate in the element's Resources under each key and confirm that the very same object comes back.

@@ -2,8 +2,9 @@
  * A XAML markup extension hands out one lazily created template selector for config panels. The
  * selector picks a panel's DataTemplate from its view model's type and, for mode panels, from the
  * panel's Id. Templates are looked up by resource key from the container element, so the keys must
- * be reachable from that element's resource scope. Anything unmatched gets a blank shared
- * template.
+ * be reachable from that element's resource scope for a panel to show its content. Anything
+ * unmatched gets a blank shared template, and so does a panel whose key is missing or does not
+ * hold a DataTemplate.
  */
 using System;
 using System.Windows;
@@ -30,25 +31,41 @@
         private class ConfigContentTemplateSelector : DataTemplateSelector
         {
             /// <summary>
-            /// Shared blank template returned whenever no case matches, so the selector never
-            /// returns null on a miss.
+            /// Shared blank template returned whenever no case matches or a matched template
+            /// cannot be found, so the selector never returns null on a miss.
             /// </summary>
             static readonly DataTemplate Empty = new DataTemplate();
+
+            /// <summary>
+            /// Looks a template up by resource key, starting from the container element. Gives
+            /// the blank template when the key is missing from the reachable resources or the
+            /// resource is not a DataTemplate, so a bad key blanks one panel instead of
+            /// breaking the view around it.
+            /// </summary>
+            private static DataTemplate FindTemplate(FrameworkElement fe, string key)
+            {
+                // TryFindResource gives null for a missing key, where FindResource would throw.
+                var template = fe.TryFindResource(key) as DataTemplate;
+                if (template == null)
+                {
+                    return Empty;
+                }
+
+                return template;
+            }
 
             public override DataTemplate SelectTemplate(object item, DependencyObject container)
             {
                 var dt1 = Empty;
 
-                // FindResource needs a FrameworkElement; a null container, or any other kind,
-                // skips all matching and yields the blank template.
+                // The resource lookup needs a FrameworkElement; a null container, or any other
+                // kind, skips all matching and yields the blank template.
                 var fe = (container as FrameworkElement);
                 if (fe != null)
                 {
                     if (item is ConfigFoldersPanelVM)
                     {
-                        // FindResource throws when the key is missing from the reachable
-                        // resources, and "as" gives null if the resource is not a DataTemplate.
-                        return fe.FindResource("Config.FoldersPanel.DataTemplate") as DataTemplate;
+                        return FindTemplate(fe, "Config.FoldersPanel.DataTemplate");
                     }
                     else if (item is ConfigModePanelVM)
                     {
@@ -56,12 +73,11 @@
                         // Id falls through to the blank template.
                         if ((item as ConfigModePanelVM).Id == "ConfigAvailableItems")
                         {
-                            return fe.FindResource("Config.WorkingItemsPanel.DataTemplate") as DataTemplate;
-
+                            return FindTemplate(fe, "Config.WorkingItemsPanel.DataTemplate");
                         }
                         else if ((item as ConfigModePanelVM).Id == "Measure.AddRemove")
                         {
-                            return fe.FindResource("Config.AddRemoveItemsPanel.DataTemplate") as DataTemplate;
+                            return FindTemplate(fe, "Config.AddRemoveItemsPanel.DataTemplate");
                         }
                     }
                 }
